An event logged before AdMob.Initialize has run is lost: both log methods print "AdMob not Initialized!!!" and forget it, even if Initialize follows a moment later. Conversions from early startup therefore never get counted.

Such events should be kept and sent once an app id is known, after the download event, in the order they were logged and with their own label, value and repeat setting. Waiting should not print an error. The number kept must be limited, with an error for each event lost beyond it, and callers should be able to read how many are waiting.

Both public log methods start with the same guard. If m_AppId is null or empty they log "AdMob not Initialized!!!" and return, and the label and value they were given are gone. Nothing in Initialize can make up for that, because by the time it stores the id and sends the download event there is no trace of what was attempted earlier. The comment on m_AppId describes this outright: early events are dropped with an error.

The cause is that one condition stands for two situations. An app that never initializes has a configuration mistake, and an error is the right answer there. An app that initializes slightly late has only an ordering problem, and everything needed to send the event properly is already in hand except the id. The guard cannot tell the two apart at the moment of the call, so the decision has to be postponed until either an id arrives or too much has piled up.

The launcher menu calls Initialize and then registers its keys, while the house view and the in-app store log by key from elsewhere. On the usual route the id is probably set well before either of them logs anything, so those callers should see no difference. The benefit is for the less usual routes, such as a callback that fires early or a scene entered directly, where the order is not guaranteed.

I hold the events inside this class rather than asking callers to check first. The log methods are static and are called from unrelated places, so a readiness check at every call site would repeat the same condition and still leave each caller to remember its own event. The class already knows when the id arrives, which makes Initialize the natural point to release what is waiting.

For the held item I reuse sEvent. A pending event needs a label, a value and a repeat flag, and a registered event is built from exactly those three, so a second struct would be a copy under another name. A Queue of them gives first-in, first-out order directly, and it comes from System.Collections.Generic, which the file uses for its generic collections anyway.

The two log methods differ only in the boolean they pass on. If I put the holding logic into each, the limit check and the error text would exist twice and could drift apart. I therefore route both through one private method, SendOrHoldEvent, which sends at once when the id is there and otherwise holds. The public names and parameters stay as they are, so existing calls compile unchanged, and with an id set the call to AdMobLogSpecificEvent carries the same four arguments as before.

Take AdMobLogNonRepeatableEvent("Level2Complete", "0") followed by Initialize("app-1", "launch", "0"). Today the first call prints the error and returns, and the second results in a single send, for "launch". With the new lines the first call prints nothing and PendingEventCount becomes 1. Initialize then sends "launch" with false, followed by "Level2Complete" with value "0" and false, both under "app-1", and the count is back to 0.

The download event stays first. Its comment says it is logged immediately, and an install or launch that precedes the actions within it is the order a reader of the figures would expect. So the release of held events sits after that call and not before it, which also leaves the download call itself as it stands.

An unlimited queue would be a poor trade, because an app that never calls Initialize would collect events for as long as it runs and no longer be told about its mistake. I set the limit at 64, far more than a startup sequence should produce. With 65 calls and no id, the first 64 are held and the 65th is dropped with an error that still begins with "AdMob not Initialized!!!" and adds the label that was lost. I refuse the newest rather than evict the oldest, since the earliest events are the ones this is meant to rescue.

Initialize can also be called with an empty id. Today that stores the empty string, still sends the download event with it, and leaves both log methods refusing. I leave the storing and the download call alone, but the release step must check the id itself; otherwise it would empty the queue into calls with no id. With that check, Initialize("", "launch", "0") keeps the held events, and a later call with a real id sends them.

While releasing, each event is taken out of the queue before it is passed on. If a send were ever to throw, that event would not go out a second time on the next Initialize, and the rest would still be waiting. Anything logged during the loop finds the id already set and goes straight through, so the queue cannot grow while it is being emptied.

Two limits I accept knowingly. The queue lives in memory only, so events held when the process ends without an Initialize are lost; saving them would bring in a stored format that this problem does not justify. I also do not merge repeated one-time events while they wait: after Initialize two such calls both reach AdMobLogSpecificEvent, and held events should be treated the same way. What that method does with them still has to be checked separately, and I do not touch it.

The count is public partly for callers that want to know whether anything is outstanding, and partly because it makes the behaviour testable. A test should start from an empty id, log one event of each kind and expect a count of 2 with no error output, then call Initialize with an empty id and still see 2, then with a real id and see 0. Another should fill the queue to MaxPendingEvents, log once more, and expect one error and an unchanged count. Since the state is static, each test has to drain the queue with a real id and then set an empty one before the next begins. The comment on m_AppId and the class summary also need to describe holding, since the old wording about dropping would be wrong.

@@ -8,6 +8,9 @@
 /// 
 /// Registering an event only succeeds when the key doesnt exist yet. If you try to register the same key again,
 /// a warning is logged and the existing event is kept.
+/// 
+/// Events may be logged before Initialize. They are held in memory, at most MaxPendingEvents of
+/// them, and sent in the order they were logged as soon as Initialize provides an app id.
 /// </summary>
 public class AdMob
 {
@@ -28,13 +31,33 @@
     private static Dictionary<string, sEvent> m_Events;
     
 	/// <summary>
-	/// Empty or null until Initialize runs; both log methods refuse to send while it is empty, so
-	/// events logged before Initialize are dropped with an error.
+	/// Empty or null until Initialize runs with an app id; while it is empty both log methods hold
+	/// their events in m_PendingEvents instead of sending them.
 	/// </summary>
 	private static string m_AppId = null;
+
+	/// <summary>
+	/// Upper limit for held events. An app that never calls Initialize must not collect events for
+	/// as long as it runs, so anything logged past this limit is dropped with an error.
+	/// </summary>
+	public const int MaxPendingEvents = 64;
+
+	/// <summary>
+	/// Events logged while there is no app id, oldest first.
+	/// </summary>
+	private static readonly Queue<sEvent> m_PendingEvents = new Queue<sEvent>();
+
+	/// <summary>
+	/// Number of events still waiting for Initialize to provide an app id.
+	/// </summary>
+	public static int PendingEventCount
+	{
+		get { return m_PendingEvents.Count; }
+	}
 	
 	/// <summary>
 	/// Mandatory to call this function once at startup.
+	/// Events logged before this call are sent from here, right after the download event.
 	/// </summary>
     public static void Initialize(string appId, string appDownloadLabelName, string value)
 	{
@@ -42,6 +65,25 @@
 		// The download event is sent once per Initialize call, straight through
 		// AdMobLogSpecificEvent, so it does not depend on any registered key.
 		AdMobLogSpecificEvent(appId, appDownloadLabelName, value, false); //log app download event immediately
+		SendPendingEvents();
+	}
+
+	/// <summary>
+	/// Sends every held event in the order it was logged. Does nothing without an app id, so an
+	/// Initialize call with an empty id keeps the events for a later call.
+	/// </summary>
+	private static void SendPendingEvents()
+	{
+		if (string.IsNullOrEmpty(m_AppId))
+		{
+			return;
+		}
+		while (m_PendingEvents.Count > 0)
+		{
+			// Taken out before it is sent, so a failing send can not repeat the event later.
+			sEvent evt = m_PendingEvents.Dequeue();
+			AdMobLogSpecificEvent(m_AppId, evt.label, evt.value, evt.isRepeatable);
+		}
 	}
     
 	/// <summary>
@@ -107,12 +149,7 @@
     /// </summary>
     public static void AdMobLogRepeatableEvent(string labelName, string value)
     {
-        if (string.IsNullOrEmpty(m_AppId))
-        {
-            Debug.LogError("AdMob not Initialized!!!");
-            return;
-        }
-        AdMobLogSpecificEvent(m_AppId, labelName, value, true);
+        SendOrHoldEvent(labelName, value, true);
     }
 
     /// <summary>
@@ -122,12 +159,27 @@
     /// </summary>
     public static void AdMobLogNonRepeatableEvent(string labelName, string value)
     {
-        if (string.IsNullOrEmpty(m_AppId))
+        SendOrHoldEvent(labelName, value, false);
+    }
+
+    /// <summary>
+    /// Common path of both log methods: sends right away when the app id is known, otherwise holds
+    /// the event until Initialize provides one.
+    /// </summary>
+    private static void SendOrHoldEvent(string labelName, string value, bool isRepeatable)
+    {
+        if (!string.IsNullOrEmpty(m_AppId))
         {
-            Debug.LogError("AdMob not Initialized!!!");
+            AdMobLogSpecificEvent(m_AppId, labelName, value, isRepeatable);
             return;
         }
-        AdMobLogSpecificEvent(m_AppId, labelName, value, false);
+        // The oldest events are kept; once the limit is reached the new one is lost.
+        if (m_PendingEvents.Count >= MaxPendingEvents)
+        {
+            Debug.LogError("AdMob not Initialized!!! Too many events waiting, dropped: " + labelName);
+            return;
+        }
+        m_PendingEvents.Enqueue(new sEvent(labelName, value, isRepeatable));
     }
 
     public static void AdMobLogSpecificEvent(string appId, string labelName, string value, bool isRepeatable)
